Most of the SDK callbacks in the Facebook wrapper still use the old anonymous-method syntax (`delegate (IGraphResult result) { ... }`, and a bare `delegate { ... }` in Init). The rest of the class already uses typed lambdas, such as the data-manager callbacks in LoadData and LoadTitleData. The app-request calls also carry a stray leading comma before their callback argument, and the friends query's callback body is indented inconsistently. Please bring all of these callbacks to the lambda style the class uses elsewhere. Nothing should change for callers: every callback must fire with the same values, in the same cases, as today.

The class wraps the Facebook SDK and hands almost every SDK call a callback. Two styles currently sit side by side. LoadData and LoadTitleData pass explicitly typed lambdas like `(UserData data) => { ... }` to the data manager. The SDK-facing methods all use the C# 2 anonymous-method form instead. Init passes `delegate { callback.Invoke(); }`. GetFriends and GetRequests pass `delegate (IGraphResult result) { ... }`. The three broadcast request methods and the two targeted gem requests pass `delegate (IAppRequestResult result) { ... }`. Both forms compile to the same thing, but the anonymous-method form is the older and noisier of the two. Having both in one class makes a reader stop and wonder whether the difference means something. It does not.

The old form also brings some layout problems with it. In RequestNonAppUsers, RequestAppUsers and RequestAll, the named arguments end with `title: "Alchemy"`. The next line then starts with `, callback: delegate (...)` and opens a braced block holding a single `MobileDebug.Log(result.Error);`. The leading comma and the three-line block exist only because the delegate body needs braces. In SendGemsTo and AskGemsFrom the braces of the callback sit at different depths: thirteen spaces in one, eight in the other. In GetFriends the whole body of the callback is indented at odd offsets, nine spaces for the first statements and thirteen to twenty-nine for the rest. That makes the try/catch structure harder to follow than the same structure in GetRequests, which uses the regular four-space steps.

I want one idiom: the explicitly typed lambda, because that is the form the class already uses for its data-manager callbacks. I prefer keeping the parameter type over writing a bare `result => ...`. It matches LoadData's `(UserData data) =>` exactly, and it keeps the SDK result type visible at each call site, as the anonymous methods do today.

A method group would be shorter in Init, passing `callback.Invoke` directly as the init delegate. I keep a lambda there, `() => callback.Invoke()`, so that every callback in the file reads the same way and the call on the caller's callback stays explicit. The comment above that call says this path runs the callback without calling ActivateApp. That is still exactly what the lambda does, so the comment stays.

One subtle difference between the two syntaxes needs checking. A parameterless `delegate { }` converts to any delegate type whatever its parameters, while a lambda must match the parameter list exactly. The SDK's init delegate takes no arguments, so `() =>` is the exact match. The `string appId` overload of Init cannot take a lambda as its first argument, so overload resolution still lands on the same method.

For FB.API, the lambda goes in the same positional slot that the anonymous method occupied. The graph-result delegate type is the only thing that fits there, so the call resolves as before. DeleteRequest passes no callback at all and is not touched.

FB.AppRequest has several overloads, and that is where I look most carefully. The broadcast methods pass the message, a named `filters` (or nothing), a named `title` and a named `callback`. The targeted methods pass the message, the id array positionally, and then named `callback`, `data` and `title`. An explicitly typed lambda `(IAppRequestResult result) => ...` converts to the request delegate type under exactly the same rules as the explicitly typed anonymous method it replaces. The set of applicable overloads therefore does not change, and neither does the one chosen. Named arguments can come in any order, so moving the comma to the end of the `title` line and putting `callback:` on its own line does not alter the binding. For the three broadcast requests the callback collapses to the expression form, since it only logs `result.Error`. For SendGemsTo and AskGemsFrom the callback logs two things, so it keeps a block body, now aligned to the same depth in both methods. I drop the blank line inside SendGemsTo's callback at the same time. The trailing `);` lines of those two calls stay as they are; they are not part of the callback.

GetFriends is the biggest place, because changing its header to a lambda without fixing the body would leave the most confusing block in the file as it is. I re-indent the body to match GetRequests: the list declaration and `try` one level inside the lambda, the parsing one level further in, the `catch` aligned with the `try`, and the assignment to `appUsers` and the call to `resultCallback` after the catch, at the level of the try. The statements, their order and the three comment lines about the expected JSON all stay word for word; only their leading whitespace moves. The comment above the call still holds as written: the callback always replaces appUsers and always invokes resultCallback, even after an exception. GetRequests needs only its header changed, because its body is already laid out properly.

Behaviour should be identical, and two inputs to the friends callback show it. Take a RawResult of `{"data":[{"name":"Friend","id":"1"}]}`. Today the dictionary has a `data` key holding one entry, so `friends` gets one FacebookUser with name "Friend" and id "1". `appUsers` becomes that one-element array and `resultCallback` receives it. With the lambda the same statements run in the same order, so the result is the same one-element array. Now take a RawResult of `[]`. The `as Dictionary<string, object>` cast yields null, `dict.ContainsKey` throws a NullReferenceException, and the catch logs the message, source and stack trace. `appUsers` is then set to an empty array and `resultCallback` receives it. That path runs the same way after the change, because the try/catch and the trailing two statements are untouched apart from indentation.

The request callbacks behave the same way. After RequestAll returns, the SDK calls the callback with its result and `MobileDebug.Log(result.Error)` runs once, whether it sits in a braced anonymous method or an expression lambda. In SendGemsTo the callback still logs `result.Error` first and `result.RawResult` second. The `data` strings "give gems" and "ask gems" that tell the two requests apart stay, and so does the title "Alchemy", so nothing that reads those requests on the other side sees a difference.

Callers do not notice anything. Init called once before the SDK is up, and again after, still invokes the supplied callback each time; only the already-initialized path calls ActivateApp. LogIn, GetFriends, GetRequests and SendGemsTo keep their signatures. The properties, the stored user data shape and the title data defaults are outside these places and stay exactly as they are.

I leave the `foreach` loops that gather user ids in SendGemsTo and AskGemsFrom alone, even though a LINQ projection could replace them. That is a different idiom and not what this cleanup is about. The empty private setters on the two status properties are likewise out of scope.

A test should pin down that the callback-driven paths still fire: Init invoked twice increments a counter twice, and GetFriends and GetRequests each invoke their result callback exactly once per SDK response. With a stubbed graph result, GetFriends should produce the one-user array for the sample JSON above and an empty array for `[]`. GetRequests should still group two requests from the same sender into one FacebookRequest holding both ids.

@@ -130,10 +130,7 @@
         }
 
         // Unlike the already-initialized path, this callback runs without calling ActivateApp.
-        FB.Init(delegate
-        {
-            callback.Invoke();
-        });
+        FB.Init(() => callback.Invoke());
     }
 
     public bool isLogged
@@ -238,41 +235,41 @@
         string query = "/me/friends";
         // The callback always replaces appUsers and invokes resultCallback, even when parsing
         // throws; in that case it returns only the friends parsed before the error.
-        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
-        {
-         List<FacebookUser> friends = new List<FacebookUser>();
-         try
-             {
-                 // Expects a JSON object whose data array holds objects with name and id. A
-                 // missing data key gives an empty list. A non-object response makes dict null, so
-                 // ContainsKey throws and the catch below logs it.
-                 var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-
-                 if (dict.ContainsKey("data"))
-                 {
-                     var entries = dict["data"] as List<object>;
-
-                     foreach (var entry in entries)
-                     {
-                         var dataEntry = entry as Dictionary<string, object>;
-                         friends.Add(new FacebookUser()
-                         {
-                             name = dataEntry["name"] as string,
-                             id = dataEntry["id"] as string
-                         });
-
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 MobileDebug.LogError(e.Message);
-                 MobileDebug.LogError(e.Source);
-                 MobileDebug.LogError(e.StackTrace);
-             }
-             appUsers = friends.ToArray();
-             resultCallback(appUsers);
-         });
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+        {
+            List<FacebookUser> friends = new List<FacebookUser>();
+            try
+            {
+                // Expects a JSON object whose data array holds objects with name and id. A
+                // missing data key gives an empty list. A non-object response makes dict null, so
+                // ContainsKey throws and the catch below logs it.
+                var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+
+                if (dict.ContainsKey("data"))
+                {
+                    var entries = dict["data"] as List<object>;
+
+                    foreach (var entry in entries)
+                    {
+                        var dataEntry = entry as Dictionary<string, object>;
+                        friends.Add(new FacebookUser()
+                        {
+                            name = dataEntry["name"] as string,
+                            id = dataEntry["id"] as string
+                        });
+
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MobileDebug.LogError(e.Message);
+                MobileDebug.LogError(e.Source);
+                MobileDebug.LogError(e.StackTrace);
+            }
+            appUsers = friends.ToArray();
+            resultCallback(appUsers);
+        });
     }
 
     public void RequestNonAppUsers()
@@ -282,11 +279,8 @@
         FB.AppRequest(
             "Play Medieval Clicker Alchemy!!",
             filters: new object[] { "app_non_users" },
-            title: "Alchemy"
-        , callback: delegate (IAppRequestResult result)
-        {
-            MobileDebug.Log(result.Error);
-        });
+            title: "Alchemy",
+            callback: (IAppRequestResult result) => MobileDebug.Log(result.Error));
 
     }
 
@@ -296,11 +290,8 @@
         FB.AppRequest(
             "Play Medieval Clicker Alchemy!!",
             filters: new object[] { "app_users" },
-            title: "Alchemy"
-        , callback: delegate (IAppRequestResult result)
-        {
-            MobileDebug.Log(result.Error);
-        });
+            title: "Alchemy",
+            callback: (IAppRequestResult result) => MobileDebug.Log(result.Error));
 
     }
 
@@ -309,11 +300,8 @@
         // No filter, so the selector offers all friends.
         FB.AppRequest(
             "Play Medieval Clicker Alchemy!!",
-            title: "Alchemy"
-        , callback: delegate (IAppRequestResult result)
-        {
-            MobileDebug.Log(result.Error);
-        });
+            title: "Alchemy",
+            callback: (IAppRequestResult result) => MobileDebug.Log(result.Error));
     }
 
     /// <summary>
@@ -330,12 +318,11 @@
         FB.AppRequest(
             "Use them wisely",
             userIds.ToArray(),
-            callback: delegate (IAppRequestResult result)
-             {
-                 MobileDebug.Log(result.Error);
-                 MobileDebug.Log(result.RawResult);
-
-             },
+            callback: (IAppRequestResult result) =>
+            {
+                MobileDebug.Log(result.Error);
+                MobileDebug.Log(result.RawResult);
+            },
             data: "give gems",
             title: "Alchemy"
              );
@@ -354,11 +341,11 @@
         FB.AppRequest(
             "I need some gems!",
             userIds.ToArray(),
-            callback: delegate (IAppRequestResult result)
-        {
-            MobileDebug.Log(result.Error);
-            MobileDebug.Log(result.RawResult);
-        },
+            callback: (IAppRequestResult result) =>
+            {
+                MobileDebug.Log(result.Error);
+                MobileDebug.Log(result.RawResult);
+            },
             data: "ask gems",
             title: "Alchemy"
              );
@@ -374,7 +361,7 @@
     {
         MobileDebug.LogWarning("GetRequests");
         string query = "/me/apprequests";
-        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
         {
             List<FacebookRequest> requests = new List<FacebookRequest>();
             try
